The model enemy can be switched on for exactly one schedule. If a designer wants it to roam through two or three schedules in a row, it freezes as soon as the first one ends. Each matching broadcast also performs the whole start again, so an enemy that is already walking can suddenly be warped next to a player who has just left the room.

Let the enemy be active for several schedule IDs, set in the inspector, and treat back-to-back active schedules as one uninterrupted stretch. Existing setups with a single ID must keep working, and any other ID must still freeze it.

The subscriber in Start makes a two-way decision on every ScheduleManager broadcast. If the current scheduleID equals targetScheduleID it calls MoveStart, otherwise it calls MoveStop. There is one public int to compare against, with a default of 1, so the enemy's active time can never be longer than a single schedule. Nothing in that decision considers whether the enemy is already moving.

That leaves two gaps, and they belong together. The first is that only one ID can match. The second is that a match always means a full start. MoveStart enables the behaviour tree and the AIPath, plays the walk clip, re-enables the siblings and calls MoveRoom, which by the file's own description warps the enemy near the player when they are in different rooms. That is right for an enemy waking up, but wrong for one that is already in pursuit. If I only widened the comparison, every step from one active schedule to the next would teleport the enemy to a player who had got away to another room.

Take targetScheduleID at 1 and broadcasts of 1, 2 and 4, where the designer wants the enemy active for 1 and 2. Under the present lines, 1 starts it, 2 freezes it and 4 freezes it again. With 2 in the new list, 1 starts it, 2 lets it carry on where it is, and 4 freezes it. As a second case, take broadcasts of 1 and 1 again, with the player slipping into another room in between. Today the second broadcast runs MoveRoom once more and warps the enemy; afterwards it stays on its path and has to walk.

For the setting, I keep targetScheduleID as it is and put a list of further IDs beside it. Replacing the int with a list would be tidier to look at, but the int is a public serialized field and scenes or prefabs probably hold values for it, which would be lost. An empty list as the default means a component with only targetScheduleID set matches precisely the IDs it matches today. A minimum and maximum ID would also be smaller to configure, but it assumes that the schedules the enemy cares about are numbered consecutively, and nothing here promises that.

To tell a first match from a later one I need to know whether the enemy has been started. The obvious candidate is isMove, but the comment in MoveStart says that MoveRoom clears it, and MoveRoom is public. One outside call to MoveRoom would make a running enemy look stopped, and the next active broadcast would then start and warp it again. So I use a separate private flag, isScheduleActive, that only MoveStart and MoveStop write. Since MoveStart is public too, setting the flag inside these methods rather than in the subscriber keeps it correct when other code starts the enemy directly. Such a direct call still performs the full start, as it does now.

In MoveStart I set the flag at the very end, next to isMove. If the warp fails with an exception, the enemy does not count as started, and the next matching broadcast tries the full start again instead of quietly continuing from a half-finished one.

The continuing case is not entirely empty. A matching broadcast today also sets isEnabled on every listed sibling and leaves isMove true. A sibling may well switch itself off after it has run, and a new schedule currently gives it permission again, so I keep that, sharing the loop with MoveStart. I also set isMove to true there, because ZintaimokeiVoiceManager checks IsMove before it acts, and that answer should remain true after any active broadcast, even if MoveRoom was called separately in between.

What the continuing case leaves out is the behaviour tree, the path component, the walk clip, the event manager and the warp. The event manager matters here: stopping holds it in EVENT, so a start presumably has to release that hold. Releasing it while a sibling event is in progress would probably cut across that event, which is one more reason not to start twice. Whether any sibling relied on being released by a repeated broadcast still has to be checked in the scene.

I leave the freezing side alone. Every ID that does not match still goes to MoveStop, including when the enemy is already frozen, so the hold is asserted again each time as it is now. Skipping repeated stops looks symmetrical, but it would only be safe if nothing else touches the event manager or the siblings during the frozen period, and the request does not need it. The call at the end of Start also remains, so the enemy still begins frozen with the new flag false.

A test should pin down these sequences: with an empty list, 1 starts and 2 stops; with 2 listed, 1 followed by 2 leaves the enemy's position unchanged even when the player is in another room, with IsMove true and the siblings enabled. Going 1, 4, 2 must produce a real second start, warp included, because the freeze in between ends the stretch. A direct MoveStart followed by an unlisted ID must freeze the enemy. It is also worth calling MoveRoom between two active broadcasts and confirming that the second one neither warps the enemy nor leaves IsMove false.

@@ -1,7 +1,8 @@
 /*
  * Lets a schedule switch this enemy on and off. Each ScheduleManager broadcast compares the
- * current schedule ID with targetScheduleID. A match starts movement, re-enables the listed
- * sibling events and warps the enemy near the player if it is in another room. Any other ID
+ * current schedule ID with targetScheduleID and additionalScheduleIDs. The first match starts
+ * movement, re-enables the listed sibling events and warps the enemy near the player if it is in
+ * another room; further matches keep it running without a new start or warp. Any other ID
  * freezes the enemy, cancels those siblings and holds the event manager in EVENT, which blocks
  * events that check it. The enemy starts frozen.
  */
@@ -25,20 +26,16 @@
     public List<EnemyEventBase> otherEventList;
 
     bool isMove = false;
+    // Written only by MoveStart and MoveStop. isMove cannot serve here because MoveRoom clears it.
+    bool isScheduleActive = false;
     public int targetScheduleID = 1;
+    [Tooltip("targetScheduleID以外に、移動を有効にするスケジュールID")]
+    public List<int> additionalScheduleIDs = new List<int>();
 
     void Start()
     {
         MessageBroker.Default.Receive<ScheduleManager>()
-            .Subscribe(x => {
-                if (x.GetCurrentSchedule().scheduleID == targetScheduleID)
-                {
-                    MoveStart();
-                }
-                else {
-                    MoveStop();
-                }
-            })
+            .Subscribe(x => ApplySchedule(x.GetCurrentSchedule().scheduleID))
             .AddTo(gameObject);
         // Applied once at start so the enemy stays frozen until a matching schedule arrives.
         MoveStop();
@@ -56,6 +53,7 @@
         aipath.enabled = false;
         // The idle clip is played at speed 0, so the pose freezes on its first frame.
         anim.Play(mokei.idleAnim, 0.2f).Speed = 0.0f;
+        isScheduleActive = false;
         isMove = false;
     }
 
@@ -65,13 +63,11 @@
         ai.EnableBehavior();
         aipath.enabled = true;
         anim.Play(mokei.walkAnim, 0.2f);
-        //他のEventを有効化
-        otherEventList.ForEach(x => {
-            x.isEnabled = true;
-        });
+        EnableOtherEvents();
         MoveRoom();
         // Set after MoveRoom, which clears isMove, so IsMove reports true after MoveStart.
         isMove = true;
+        isScheduleActive = true;
     }
 
     public void MoveRoom()
@@ -84,6 +80,45 @@
         isMove = false;
     }
 
+    /// <summary>
+    /// スケジュールIDに応じて、開始・継続・停止を切り替える
+    /// </summary>
+    void ApplySchedule(int scheduleID)
+    {
+        if (!IsTargetSchedule(scheduleID))
+        {
+            MoveStop();
+        }
+        else if (isScheduleActive)
+        {
+            MoveContinue();
+        }
+        else
+        {
+            MoveStart();
+        }
+    }
+
+    bool IsTargetSchedule(int scheduleID)
+    {
+        return scheduleID == targetScheduleID || additionalScheduleIDs.Contains(scheduleID);
+    }
+
+    // The enemy is already running, so it is neither restarted nor warped.
+    void MoveContinue()
+    {
+        EnableOtherEvents();
+        isMove = true;
+    }
+
+    void EnableOtherEvents()
+    {
+        //他のEventを有効化
+        otherEventList.ForEach(x => {
+            x.isEnabled = true;
+        });
+    }
+
     public bool IsMove() {
         return isMove;
     }
